Cancelling a translation memory upgrade does not work reliably. A cancel made before the upgrade begins is ignored until the upgrade has run. A cancel that stops the save is written to the log as a failure and rethrown when the save answers it with a cancellation exception. Progress from the save can also arrive late or out of order, and a stage with no items yields a meaningless percentage. We want a cancel honoured before the upgrade starts and at each progress report during the save, ending the job quietly as cancelled, with sensible progress throughout. Real failures must still be logged and thrown.

The job moves through an upgrade, a unit count, an FGASupport assignment and a save, and the only direct look at CancelRequested comes after the upgrade call has returned. The existing comment says as much. Someone who cancels while the job is still starting therefore gets a full upgrade before anyone notices. At that point only the title and path have been logged and the memory has not been modified, so it is the cheapest and safest place to stop, and the job ignores it.

The save has a subtler problem. Its cancellation token is only triggered from inside a Progress<TranslationMemoryProgress> callback, and Progress<T> does not run its handler when Report is called. It posts the handler to the synchronization context captured at construction, or to the thread pool if there is none. The check of CancelRequested is therefore detached from the work it is meant to stop. On a small memory the save can issue all its reports and return before the first handler has run, and the cancel then triggers a token nobody is looking at.

The same queueing affects the percentages. Once Save returns, the job reports 100 with the completion text, yet a handler still waiting in the queue can run afterwards and send 87 with the upgrade title. Handlers on the pool can also overtake one another, so the bar may step backwards.

Then there is what happens when the token does its work. The usual response to a cancelled token is an OperationCanceledException, and here that would land in the general catch, which writes the process-failed text, dumps the exception and rethrows. So a user who asked for a stop is told that the upgrade broke. If Save instead returns quietly after noticing the token, the job goes straight on to report 100 percent, which is wrong in the opposite direction.

I want the progress handler to run on the thread that reports. Progress<T> offers a protected virtual OnReport for this, so a small private subclass that overrides it and calls the handler directly is enough. I prefer this to implementing IProgress<T> from scratch because the object handed to Save remains a Progress<TranslationMemoryProgress>, exactly what it accepts today. A timer polling CancelRequested would also cover long gaps between reports, but it brings a second thread and a shutdown race for a benefit that depends on how often Save reports. Checking at each report, in step with the save, is the simpler contract.

The save itself moves into its own method that answers one question: did it finish, or was it told to stop? It returns false when an OperationCanceledException arrives and our own token has been cancelled, and also when Save returns normally with that token cancelled. The filter on the token matters. A cancellation exception that we did not cause still goes to the general catch and is treated as a failure, as it is now. I judge by the token and not by CancelRequested, because a cancel that comes in after the last report never reached the save, and calling a finished save cancelled would be untrue.

There is one ambiguous case. If the cancel is picked up at the very last report, Save may complete its work and ignore the token, and the job will still say cancelled. I accept that, since the user did ask for a stop and the save was told. Whether Save wraps its cancellation in some other exception type still has to be checked; if it does, that case would keep ending as a failure.

Moving the percentage calculation also lets me deal with a stage that has no items. With TotalStages 2, CurrentStage 1, Count 0 and MaxCount 0, the present arithmetic divides a zero double by zero and gets NaN, and casting NaN to int has no defined result, so the number reported need not be a percentage at all. With the new guard such a stage counts as sitting at its own start, so this input reports 50, and the same empty counts in stage 2 report 75. Ordinary input is unaffected: 30 of 60 in stage 2 of 2 still gives 25 plus 12.5, truncated to 37 and reported as 87.

When a report finds the cancel request, the handler cancels the token and returns without reporting a percentage. At present it cancels and then pushes the bar forward anyway, which looks odd for a job that is stopping. Later reports may call Cancel again, which is harmless. I leave the token source undisposed, as it is today: it holds no timer, and a stray report after the save would otherwise throw on Cancel.

The one difference a caller can notice in control flow is that Execute returns normally from a cancelled save where it could previously throw. That matches the early exits, which simply return. The wizard's view model looks this request up by its type, and neither the type nor its public members change. The code that runs the job probably consults its own cancel state afterwards, but that is worth confirming.

Tests should use a fake context and a fake memory. With the cancel set from the start, neither the upgrade nor Save should run, and the cancelled text should be logged. With the cancel set during a report, a Save that throws for the token and a Save that merely returns should both end as cancelled, with no exception and no report of 100. An unrelated exception from Save must still be logged and rethrown. Finally, the 87, 50 and 75 examples should be pinned, along with every save report arriving before the final 100.

@@ -1,7 +1,8 @@
 /*
  * Upgrades a file-based translation memory as a cancellable job. It logs the path, reports 50
  * percent, runs the upgrade and sets FGASupport from the unit count. It then saves while mapping
- * the save's staged progress onto 50–100 percent.
+ * the save's staged progress onto 50–100 percent. A cancel seen before the upgrade, before the
+ * save or at one of the save's progress reports ends the job as cancelled, not as failed.
  */
 using System;
 using System.Threading;
@@ -46,35 +47,29 @@
 					return;
 				}
 
+				// The memory has not been modified yet, so this is the cleanest point to stop.
+				if (_context.CancelRequested)
+				{
+					LogProcessStatusMessage(StringResources.WizardControl_ProcessCancelled);
+					return;
+				}
+
 				_context.ReportProgress(50, StringResources.WizardControl_Title_UpgradeTranslationMemory);
 
 				TranslationMemoryUpgradeUtil.UpgradeTranslationMemory(_fileBasedTranslationMemory);
 
 				var tmCount = _fileBasedTranslationMemory.GetTranslationUnitCount();
-				// Cancellation is checked only after the upgrade call has finished.
+				// The upgrade call takes no token, so cancellation is checked again once it has finished.
 				if (!_context.CancelRequested)
 				{
 					// Memories with 1000 or more units get Automatic; 999 or fewer get Off.
 					_fileBasedTranslationMemory.FGASupport = tmCount >= 1000 ? FGASupport.Automatic : FGASupport.Off;
 
-					// The callback below cancels this token when the job context requests
-					// cancellation, so a cancel reaches Save only through its progress reports.
-					var cancelMe = new CancellationTokenSource();
-					_fileBasedTranslationMemory.Save(new Progress<TranslationMemoryProgress>(x =>
+					if (!SaveTranslationMemory())
 					{
-						if (_context.CancelRequested)
-						{
-							cancelMe.Cancel();
-						}
-
-						// Each stage gets an equal share of 50 percent: with 2 stages and count 30
-						// of 60 in stage 2, progress is 25 + 12.5 = 37.5, truncated to 37 and
-						// reported as 87.
-						var stepSize = 50.0 / x.TotalStages;
-						var currentStageStepSize = x.Count * stepSize / x.MaxCount;
-						var progress = stepSize * (x.CurrentStage - 1) + currentStageStepSize;
-						_context.ReportProgress(50 + (int)progress, StringResources.WizardControl_Title_UpgradeTranslationMemory);
-					}), cancelMe.Token);
+						LogProcessStatusMessage(StringResources.WizardControl_ProcessCancelled);
+						return;
+					}
 
 					_context.ReportProgress(100, StringResources.WizardControl_Complete);
 
@@ -94,11 +89,60 @@
 			}
 		}
 
+		private void ReportSaveProgress(TranslationMemoryProgress x, CancellationTokenSource cancelMe)
+		{
+			if (_context.CancelRequested)
+			{
+				cancelMe.Cancel();
+				return;
+			}
+
+			// Each stage gets an equal share of 50 percent: with 2 stages and count 30 of 60 in
+			// stage 2, progress is 25 + 12.5 = 37.5, truncated to 37 and reported as 87. A stage
+			// without items counts as being at its start.
+			var stepSize = 50.0 / x.TotalStages;
+			var currentStageStepSize = x.MaxCount > 0 ? x.Count * stepSize / x.MaxCount : 0;
+			var progress = stepSize * (x.CurrentStage - 1) + currentStageStepSize;
+			_context.ReportProgress(50 + (int)progress, StringResources.WizardControl_Title_UpgradeTranslationMemory);
+		}
+
+		// Returns false when the save was told to stop, whether it then threw or just returned.
+		private bool SaveTranslationMemory()
+		{
+			// A cancel reaches Save only through its progress reports.
+			var cancelMe = new CancellationTokenSource();
+			try
+			{
+				_fileBasedTranslationMemory.Save(new SaveProgress(x => ReportSaveProgress(x, cancelMe)), cancelMe.Token);
+				return !cancelMe.IsCancellationRequested;
+			}
+			catch (OperationCanceledException) when (cancelMe.IsCancellationRequested)
+			{
+				return false;
+			}
+		}
+
 		private void LogProcessStatusMessage(string statusMessage)
 		{
 			_logWriter.WriteLine();
 			_logWriter.WriteLineWithDate(statusMessage);
 			_logWriter.WriteLines(2);
 		}
+
+		// Runs the handler on the reporting thread; the base class would queue it for later.
+		private sealed class SaveProgress : Progress<TranslationMemoryProgress>
+		{
+			private readonly Action<TranslationMemoryProgress> _handler;
+
+			public SaveProgress(Action<TranslationMemoryProgress> handler)
+			{
+				_handler = handler;
+			}
+
+			protected override void OnReport(TranslationMemoryProgress value)
+			{
+				_handler(value);
+			}
+		}
 	}
 }
